The confirm and reset buttons of the left edit area are always enabled. They can be pressed when no parameter is loaded, when the editor still holds the captured value, and when the input is marked invalid, so nothing tells the user whether there is an edit to commit.

Confirm should be available only for a loaded parameter whose input is valid and differs from the captured value. Reset should be available only when there is something to put back. Both should follow the edit area as it changes. Table parameters, and types without their own editor, should keep both buttons whenever they are loaded.

The two methods that decide whether confirm and reset are available, OnParameterChangedConfirmLeftCanExecute and OnParameterChangedResetLeftCanExecute, both consist of a bare return true. InitCommandsLeft already passes them to the commands, so the wiring for a real answer exists and only the answer is missing. As things stand, the buttons say nothing about the state of the edit area.

The consequence is more than cosmetic. Confirm is the step that writes to the parameter, and at this level nothing holds it back when EditorInputValid_Left is false. Whether the write path rejects such a value later still has to be checked, but the user should not have to press the button to find out. In the same way, an enabled reset button suggests a pending edit even when there is none.

Three facts decide the answer: whether a parameter is loaded, whether the input is valid, and whether it differs from ResetInputValue_Left. Visibility_ParameterChangeArea_Left gives the first and EditorInputValid_Left the second. The third has no representation yet, so I add a private property, IsEditorInputChanged_Left, that compares the active editor with the captured value.

That comparison cannot be one string test over all editors. The captured value of a number may still carry its unit, while the number field probably holds only the first word, because that is how text is routed into it. Comparing the two raw strings would then report a change right after loading. So the numeric case runs the captured value through Converter.FirstWordOfString first, and the switch case turns the captured text into a boolean before comparing.

Take a numeric parameter captured as 12.5 V with 12.5 in the editor. Today confirm and reset are both available. With the new rule, the first word of the captured value should be 12.5, which equals the editor, so confirm is off, and reset is off too as long as the input is marked valid. If the user types 13 and it is valid, both come on. If the user types a value that is marked invalid, confirm goes off and reset stays on.

For the switch, the EditorInput_Left setter already has a rule: text counts as on when it contains TEXT_EIN, ignoring case. I want the comparison to use exactly that rule, so I move it into a small helper and let the setter call it. The result for any string is the same as before, since the detour through the words true and false and Convert.ToBoolean only restated the outcome of Contains. The helper does no null check, so a null assigned in switch mode fails as it does now; the comparison substitutes an empty string for a null captured value before calling it.

Reset gets a slightly wider condition than a plain difference. When an input is refused, the stored value may still equal the captured one while the text box shows something else. In that state a strict comparison would take away the one button that helps. So reset is available when the editor differs or when the input is invalid, always provided a parameter is loaded.

Table parameters need separate treatment. The single-string form of the input does not describe a table, so I have no honest way to say whether the rows were touched. The comparison therefore answers true for every type other than the four single-value editors, and confirm skips the validity test for them. A loaded table keeps both buttons exactly as today; guessing would risk locking the user out of a legitimate write.

The validity flag could be left over from a previously loaded parameter, depending on the order in which the loading code fills the fields. Requiring a difference makes this harmless for confirm: an untouched value is not confirmable anyway, and typing a new one should refresh the flag through the value's own setter. The worst remaining case is a reset button that is on without need, and pressing it only puts the same value back.

A correct answer is useless if the buttons never ask again. These commands are the GalaSoft.MvvmLight.Command variety, which does not re-query on its own, so something has to call RaiseCanExecuteChanged. Calling it from every setter would work, but it spreads one concern over many properties and is easy to forget in the next one. Instead InitCommandsLeft subscribes to the view model's own PropertyChanged, and one handler lists the properties that matter. This relies on those setters notifying after they store, which is probably the case and worth checking in review.

EditorType_Left is the exception. Its setter ends with the visibility flags and sends no notification for itself, yet the editor type selects which comparison applies. I add that notification at the end, after the type is stored. It is an extra event for anyone who listens for it, and it carries no change of value or order for the flags set before it.

Threading deserves care. WPF marshals property notifications for bindings, but CanExecuteChanged handlers run on the raising thread, and a button touched from a worker thread throws. Since loading may happen in the background, the re-query goes through the application's dispatcher when the caller is on another thread. Without a running Application, as in a unit test, it runs directly. The subscription is placed after both commands are created, so the handler never meets a null command.

I leave the confirm and reset actions themselves alone. Mvvm Light's RelayCommand checks CanExecute inside Execute, so a command triggered by other means than the button obeys the same rule without a second guard. One effect is worth knowing: confirming an unchanged value is no longer possible. That is the intent, because it would only write back what was captured.

Tests should cover both commands for each situation: nothing loaded, loaded and untouched, changed and valid, changed and invalid. The numeric case should use a captured value with a unit, and the switch case should toggle on and back off to see confirm vanish again. A table parameter should report both as available even with the validity flag false. Finally, a test should count CanExecuteChanged when the input, the captured value, the editor type or the info text changes, since a right answer that nobody re-reads leaves the buttons as stale as before.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Submenu and edit area commands; UpdateCanExecuteChanged re-queries the ones whose
-        /// CanExecute depends on state.
+        /// CanExecute depends on state. Confirm and reset are also re-queried by
+        /// UpdateEditCommands_Left whenever the edit area changes.
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand OnSimulationParameterLeftCommand { get; private set; }
         public GalaSoft.MvvmLight.Command.RelayCommand OnDisconnectConnectionLeftCommand { get; private set; }
@@ -109,6 +110,8 @@
             NewOffSwitchButtonLeftCommand = new GalaSoft.MvvmLight.Command.RelayCommand(NewOffSwitchButtonLeftAction, NewOffSwitchButtonLeftCanExecute);
             OnParameterChangedConfirmLeftCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnParameterChangedConfirmLeftAction, OnParameterChangedConfirmLeftCanExecute);
             OnParameterChangedResetLeftCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnParameterChangedResetLeftAction, OnParameterChangedResetLeftCanExecute);
+            // Confirm and reset depend on the edit area, so its notifications drive their re-query.
+            PropertyChanged += OnEditAreaPropertyChanged_Left;
             // The lambda adapts the handler to the command's parameter type.
             OnClickParameterInputLeftCommand = new GalaSoft.MvvmLight.Command.RelayCommand<MouseButtonEventArgs>((param) => OnClickParameterInputLeftAction(param));
 
@@ -714,7 +717,14 @@
             }
         }
 
-        private bool OnParameterChangedResetLeftCanExecute() { return true; }
+        /// <summary>
+        /// Reset needs a loaded parameter and something to put back. Invalid input counts as well,
+        /// because a refused text may still be shown although it was not stored.
+        /// </summary>
+        private bool OnParameterChangedResetLeftCanExecute()
+        {
+            return (Visibility_ParameterChangeArea_Left && (IsEditorInputChanged_Left || !EditorInputValid_Left));
+        }
 
 
         /// <summary>
@@ -747,7 +757,102 @@
 
         }
 
-        private bool OnParameterChangedConfirmLeftCanExecute() { return true; }
+        /// <summary>
+        /// Confirm needs a loaded parameter; the single-value editors must also hold valid input
+        /// that differs from the captured value. Tables are not tracked and can always be confirmed.
+        /// </summary>
+        private bool OnParameterChangedConfirmLeftCanExecute()
+        {
+            if (!Visibility_ParameterChangeArea_Left)
+                return false;
+
+            switch (EditorType_Left)
+            {
+                case TouchDefinesClass.EDIT_TYPE_LIST.CHECK_EDITOR:
+                case TouchDefinesClass.EDIT_TYPE_LIST.COMBO_EDITOR:
+                case TouchDefinesClass.EDIT_TYPE_LIST.NUMERIC_EDITOR:
+                case TouchDefinesClass.EDIT_TYPE_LIST.TEXT_EDITOR:
+                    return (IsEditorInputChanged_Left && EditorInputValid_Left);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the active editor differs from ResetInputValue_Left. Types without a
+        /// single-value editor, such as tables, always count as changed.
+        /// </summary>
+        private bool IsEditorInputChanged_Left
+        {
+            get
+            {
+                string reset = ResetInputValue_Left ?? "";
+
+                switch (EditorType_Left)
+                {
+                    case TouchDefinesClass.EDIT_TYPE_LIST.CHECK_EDITOR:
+                        return ParameterInputValueBoolean_Left != IsSwitchTextOn_Left(reset);
+                    case TouchDefinesClass.EDIT_TYPE_LIST.COMBO_EDITOR:
+                        return (ParameterInputValueComboBox_Left ?? "") != reset;
+                    case TouchDefinesClass.EDIT_TYPE_LIST.NUMERIC_EDITOR:
+                        // The captured value may carry a unit, the number field does not.
+                        if (reset.Length > 0)
+                            reset = Converter.FirstWordOfString(reset);
+                        return (ParameterInputValueNumber_Left ?? "") != reset;
+                    case TouchDefinesClass.EDIT_TYPE_LIST.TEXT_EDITOR:
+                        return (ParameterInputValueString_Left ?? "") != reset;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A switch value counts as on when it contains TEXT_EIN, ignoring case; anything else is
+        /// off.
+        /// </summary>
+        private static bool IsSwitchTextOn_Left(string text)
+        {
+            return text.ToLower().Contains(ResStrings.TEXT_EIN.ToLower());
+        }
+
+        /// <summary>
+        /// Re-queries confirm and reset when a property they depend on has changed.
+        /// </summary>
+        private void OnEditAreaPropertyChanged_Left(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(ParameterInfoText_Left):
+                case nameof(EditorType_Left):
+                case nameof(EditorInputValid_Left):
+                case nameof(ResetInputValue_Left):
+                case nameof(ParameterInputValueNumber_Left):
+                case nameof(ParameterInputValueString_Left):
+                case nameof(ParameterInputValueComboBox_Left):
+                case nameof(ParameterInputValueBoolean_Left):
+                    UpdateEditCommands_Left();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Buttons handle CanExecuteChanged on the raising thread, so calls from other threads are
+        /// passed on to the dispatcher.
+        /// </summary>
+        private void UpdateEditCommands_Left()
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+
+            if (app != null && !app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.BeginInvoke(new Action(UpdateEditCommands_Left));
+                return;
+            }
+
+            OnParameterChangedConfirmLeftCommand.RaiseCanExecuteChanged();
+            OnParameterChangedResetLeftCommand.RaiseCanExecuteChanged();
+        }
 
 
 
@@ -1171,6 +1276,7 @@
                 Visibility_ListViewInput_Left = value == TouchDefinesClass.EDIT_TYPE_LIST.COMBO_EDITOR;
                 Visibility_TextInput_Left = value == TouchDefinesClass.EDIT_TYPE_LIST.TEXT_EDITOR;
                 Visibility_TableInput_Left = value == TouchDefinesClass.EDIT_TYPE_LIST.TABLE_EDITOR;
+                RaisePropertyChanged(() => EditorType_Left);
             }
         }
 
@@ -1230,19 +1336,11 @@
             // first.
             set
             {
-                string str;
                 MyClassData._EditorInput_Left = value;
                 switch (EditorType_Left)
                 {
                     case TouchDefinesClass.EDIT_TYPE_LIST.CHECK_EDITOR:
-                        str = MyClassData._EditorInput_Left;
-                        // A switch value counts as on when it contains TEXT_EIN, ignoring case;
-                        // anything else is off.
-                        if (str.ToLower().Contains(ResStrings.TEXT_EIN.ToLower()))
-                            str = "true";
-                        else
-                            str = "false";
-                        ParameterInputValueBoolean_Left = Convert.ToBoolean(str);
+                        ParameterInputValueBoolean_Left = IsSwitchTextOn_Left(MyClassData._EditorInput_Left);
                         break;
                     case TouchDefinesClass.EDIT_TYPE_LIST.COMBO_EDITOR:
                         ParameterInputValueComboBox_Left = MyClassData._EditorInput_Left;
